A quote records the date it was made and how many days its prices stand, but it cannot say when it stops being good. Every screen or document that wants to show an expiry date, or warn that a quote has lapsed, has to work that out on its own. Quotes should answer this themselves, with one agreed reading of the last valid day.

Right now `Quote` carries `QuotedOn` and `QuoteValidDays` as two unrelated settable fields, and nothing on the record joins them. Any caller that wants the expiry date has to add the two itself. The customer PDF already builds its own lead-time label from `LeadBusinessDays`, so a validity line would probably end up open-coded there too, and again in the editor. The easy mistakes are disagreeing on whether the last day still counts and what a negative day count means. The rule belongs next to the fields, because the meaning of `QuoteValidDays` is this record's job.

I'll add a read-only `ValidUntil` computed from `QuotedOn.AddDays(Math.Max(0, QuoteValidDays))`, plus two small queries that take the caller's date: `IsExpiredOn(today)` and `DaysLeftOn(today)`. I'm passing today in rather than reading the clock inside the record. That keeps it a plain data shape the pricing code reads field by field, and tests can pin exact dates without a clock. I'm not adding a settable expiry field or anything on `QuoteSummary`. A stored date could drift from the two inputs. The summary rows are built by the data layer from columns it chooses, so giving them an expiry would mean changing that loader too. That is a separate step.

The boundary is inclusive: a quote is still good on `ValidUntil` itself, so `IsExpiredOn` uses `today > ValidUntil` and `DaysLeftOn` returns 0 on the last day and goes negative afterwards. A negative `QuoteValidDays` is read as 0, meaning good only on the day it was quoted, rather than producing an expiry date before the quote existed. The doc comment on `QuoteValidDays` now states both rules so the editor and the PDF read it the same way. `AddDays` throws if the result passes `DateOnly.MaxValue`, which only an absurd day count near the top of the calendar could reach. I leave that as the framework's exception instead of inventing a clamp.

Nothing existing changes. Every current property keeps its name, type and default, and the new members are get-only or methods, so object initialisers and the database code that assigns fields one by one still compile. The storage code probably writes parameters by explicit name, as it does for `$margin`, so a computed property won't leak into the stored format. That is still worth checking where quotes are saved.

For example, take `QuotedOn` = 2024-03-01 and `QuoteValidDays` = 30. Today the only answer is whatever a caller computes. With the change, `ValidUntil` is 2024-03-31, `IsExpiredOn(2024-03-31)` is false, `IsExpiredOn(2024-04-01)` is true, and `DaysLeftOn(2024-03-29)` is 2. With `QuoteValidDays` = -5, `ValidUntil` is 2024-03-01 and `DaysLeftOn(2024-03-02)` is -1. Tests should pin the inclusive last day, the negative-days clamp, and a span across a month end.

@@ -23,10 +23,32 @@
     public decimal OverheadPercent { get; set; }
     public decimal MarginPercent { get; set; }
     public int LeadBusinessDays { get; set; }
+    /// <summary>
+    /// Calendar days after QuotedOn that the quoted prices stand; the quote is still good on the
+    /// last of those days. A negative value is read as 0, so the quote is good only on QuotedOn.
+    /// </summary>
     public int QuoteValidDays { get; set; }
     public string? CustomerNotes { get; set; }
 
     public List<QuotePart> Parts { get; set; } = new();
+
+    /// <summary>
+    /// The last day the quoted prices stand: QuotedOn plus QuoteValidDays, with a negative
+    /// QuoteValidDays read as 0.
+    /// </summary>
+    public DateOnly ValidUntil => QuotedOn.AddDays(Math.Max(0, QuoteValidDays));
+
+    /// <summary>
+    /// True once <paramref name="today"/> is past ValidUntil; the quote is still good on ValidUntil
+    /// itself.
+    /// </summary>
+    public bool IsExpiredOn(DateOnly today) => today > ValidUntil;
+
+    /// <summary>
+    /// Whole days from <paramref name="today"/> to ValidUntil: 0 on the last valid day and negative
+    /// once the quote has expired.
+    /// </summary>
+    public int DaysLeftOn(DateOnly today) => ValidUntil.DayNumber - today.DayNumber;
 }
 
 public sealed class QuotePart
